The store-selection form describes each Amazon operation in two separate switches on procType. The constructor's switch sets the button caption and the click handler's switch runs the operation. Adding or renaming an operation means editing both switches and keeping them in step. The three operation methods also repeat the same "終了" and "異常終了" message-box calls almost word for word. I want each operation's caption and handler defined once, and the shared result dialogs written once. Every caption, message text, dialog title and icon the user sees must stay exactly as it is today.

The form takes a procType in its constructor and branches on it twice. The first switch sits right after `this.procType = proctype;`. It sets the button text to "受注データダウンロード" for 1, "配送番号返却" for 2 and "在庫更新" for 3, and otherwise leaves the designer default "実行する". The second switch sits in `buttonAmazonストア選択決定_Click`, inside the branch where a store was found. It calls `DownloadOrder`, `PostShipNo` or `UpdateInventory` for the same three values. Its default branch reports "指定された動作[ n ]はリリースされていません。". The two switches hold the same three cases, and nothing ties them together. A fourth operation would need a case in both places. If someone adds one and forgets the other, the button shows the wrong caption or falls through to the "not released" error.

I want one table that maps each procType to its caption and its handler. A `Dictionary<int, ...>` keyed on procType fits, because the keys are plain integers and the lookup must report a miss. That miss is the case both switches already handle: the constructor does nothing and the click handler shows the error.

For the table's values I use a small private nested class with two readonly fields, one for the caption and one for the handler. The handler type is `Action<StoreAmazonAppConfModel>`. All three operation methods are private, return void and take exactly one `StoreAmazonAppConfModel`, so the method groups convert to that delegate directly. I considered two parallel dictionaries, one for captions and one for handlers. That would bring back the same two-places problem the refactor is meant to remove. A `KeyValuePair<string, Action<...>>` would work too, but `.Key` and `.Value` say nothing about what they hold. The class is private, so no other code can come to depend on it.

A field initializer cannot refer to instance methods, so the entries cannot go in the field declaration. The field starts as an empty dictionary, and the constructor adds the three entries right after storing procType. That is the same point where the old caption switch ran, so the button text is set at the same moment as before. It also still happens before the store list is loaded and before the default store name goes into the combo box. The constructor then looks up procType once. On a hit it copies the caption onto the button; on a miss it leaves "実行する" alone, as the switch did.

In the click handler the switch becomes a `TryGetValue` on the same table. On a hit the handler invokes the stored delegate with the found store. On a miss it shows the same error box with the same text, title and icon. Invoking a delegate does not wrap exceptions the way reflection does. So anything thrown by an operation still reaches the existing catch and shows as "予期しないエラー", and the button is still re-enabled afterwards. The comment that explained the default branch now sits above the lookup. I reword it to say that only 1 to 3 are in the table, so it stays accurate.

The second kind of repetition is in the result dialogs. `DownloadOrder`, `PostShipNo` and `UpdateInventory` each finish with `MessageBox.Show(text, "終了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)` on success. `DownloadOrder` has a second such call for the "該当データなし。" case. `PostShipNo` and `UpdateInventory` end with a character-for-character identical failure call: "異常終了しました。" + "\r\n\r\n" + msg, titled "異常終了", with the error icon. I add two private static helpers, one for each pattern, and route those calls through them.

I deliberately leave some dialogs alone. `DownloadOrder`'s own failure box uses a different prefix, "ダウンロードに失敗しました。", and a different title, "取得失敗", so it does not match the shared failure helper. Forcing it through a parameterised helper would only move the difference around. The confirmation and cancel boxes at the top of `DownloadOrder` are one-offs, and so is the "ストアを選択してください。" warning in the click handler. Folding them in would add parameters without removing any real duplication.

Two examples show that the behaviour does not change. Take procType 2 and a store account that exists in `storelist`. Today the constructor sets the caption to "配送番号返却", and the click runs `PostShipNo`. If `POST` returns true with feedId "123", the user sees "配送番号を返却しました。\r\nFeedSubmissionId：123" under "終了" with the asterisk icon. With the table the caption comes from entry 2, the delegate calls the same `PostShipNo`, and the success helper builds the same text with the same title and icon.

Now take procType 4. Today neither switch has a case for it. The button keeps "実行する", and a click with a valid store shows "指定された動作[ 4 ]はリリースされていません。" under "エラー". With the table, both lookups miss. The constructor leaves the caption untouched, and the click handler's else branch shows the identical message. Negative values and 0 behave the same way.

For `UpdateInventory` with `UpdateCtrl` returning true but msg "X", the `msg == ""` test still fails. The user gets "異常終了しました。\r\n\r\nX" titled "異常終了", now produced by the helper. The condition itself is not touched, so the rule that a non-empty message means failure, and the rule in `PostShipNo` that rejects "" and "Error" as feed IDs, both stay as they are.

Nothing outside the form changes. The constructor signature, the public class name and the behaviour of the three operations are the same, and nothing new is exposed. Callers that build the form with procType 1, 2 or 3 keep getting the same captions. The new field is private, its entries are fixed in the constructor, and it is never written afterwards.

A test should pin the button caption for procType 1, 2 and 3, plus a value outside that range, which must still read "実行する". It should also check that a click with a known store invokes exactly one operation for each registered procType. An unregistered procType should produce the "はリリースされていません" message. The dialog texts are easiest to pin by routing them through a hook, but at minimum a reviewer can compare each helper's string, title and icon against the calls it replaces.

Comments are the last thing to check. The comment about the default branch is the only one whose wording depends on the switch, and it moves with the lookup. The comments on success conditions in `DownloadOrder`, `PostShipNo` and `UpdateInventory` describe the if conditions, which stay unchanged, so they remain accurate.

@@ -21,23 +21,35 @@
         private ToolStripStatusLabel toolStripStatusLabel1;
         List<StoreAmazonAppConfModel> storelist = new List<StoreAmazonAppConfModel>();
         int procType = 0;
+        Dictionary<int, 動作定義> 動作一覧 = new Dictionary<int, 動作定義>();
+
+        /// <summary>
+        /// 動作区分ごとのボタン表示と処理
+        /// </summary>
+        private class 動作定義
+        {
+            public readonly string ボタン表示;
+            public readonly Action<StoreAmazonAppConfModel> 処理;
+
+            public 動作定義(string caption, Action<StoreAmazonAppConfModel> handler)
+            {
+                ボタン表示 = caption;
+                処理 = handler;
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public 対象ストア選択(Microsoft.Office.Tools.Ribbon.RibbonGroup rbngrp, Excel.Worksheet sht, int proctype, string defStoreName)
         {
             InitializeComponent();
             this.procType = proctype;
-            switch (this.procType)
-            {
-                case 1:
-                    this.buttonAmazonストア選択決定.Text = "受注データダウンロード";
-                    break;
-                case 2:
-                    this.buttonAmazonストア選択決定.Text = "配送番号返却";
-                    break;
-                case 3:
-                    this.buttonAmazonストア選択決定.Text = "在庫更新";
-                    break;
+            動作一覧.Add(1, new 動作定義("受注データダウンロード", DownloadOrder));
+            動作一覧.Add(2, new 動作定義("配送番号返却", PostShipNo));
+            動作一覧.Add(3, new 動作定義("在庫更新", UpdateInventory));
+            動作定義 op;
+            if (動作一覧.TryGetValue(this.procType, out op))
+            {
+                this.buttonAmazonストア選択決定.Text = op.ボタン表示;
             }
             xlWSA = sht;
             ribbongrp = rbngrp;
@@ -74,22 +86,16 @@
                 }
                 else
                 {
-                    switch (this.procType)
+                    // Only procType 1 to 3 are registered in the operation table. Any other value
+                    // keeps the default "実行する" caption and ends up in the else branch.
+                    動作定義 op;
+                    if (動作一覧.TryGetValue(this.procType, out op))
                     {
-                        case 1:  //注文情報ダウンロード
-                            DownloadOrder(ss);
-                            break;
-                        case 2: //配送番号返却
-                            PostShipNo(ss);
-                            break;
-                        case 3:  //在庫更新
-                            UpdateInventory(ss);
-                            break;
-                        default:
-                            // Only procType 1 to 3 are wired up. Any other value keeps the default
-                            // "実行する" caption and ends up here.
-                            MessageBox.Show("指定された動作[ " + this.procType.ToString() + " ]はリリースされていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
+                        op.処理(ss);
+                    }
+                    else
+                    {
+                        MessageBox.Show("指定された動作[ " + this.procType.ToString() + " ]はリリースされていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -130,11 +136,11 @@
                 // The sheet is renamed only after a successful download. The name is "Amazon" plus
                 // a 12-digit timestamp, 18 characters in all.
                 xlWSA.Name = "Amazon" + DateTime.Now.ToString("yyMMddHHmmss");
-                MessageBox.Show("ダウンロード終了。\r\nシートをご確認ください。", "終了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowEndMessage("ダウンロード終了。\r\nシートをご確認ください。");
             }
             else if (msg == "該当データなし")
             {
-                MessageBox.Show("該当データなし。", "終了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowEndMessage("該当データなし。");
             }
             else
             {
@@ -154,11 +160,11 @@
             // failure. The col output is not read here.
             if (ECAddin.Amazon.Control.配送番号返却.POST(xlWSA, mdl, out msg, out feedId, out col) && feedId != "" && feedId != "Error")
             {
-                MessageBox.Show("配送番号を返却しました。\r\nFeedSubmissionId：" + feedId, "終了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowEndMessage("配送番号を返却しました。\r\nFeedSubmissionId：" + feedId);
             }
             else
             {
-                MessageBox.Show("異常終了しました。" + "\r\n\r\n" + msg, "異常終了", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowAbnormalEnd(msg);
             }
         }
 
@@ -173,12 +179,28 @@
             // the user.
             if (ECAddin.AmazonFeed.Control.在庫制御.UpdateCtrl(xlWSA, mdl.マーチャントID, mdl.マーケットプレイスID, mdl.AWSアクセスキー, mdl.シークレットキー, out msg, out detail) && msg == "")
             {
-                MessageBox.Show("Amazonに在庫更新を行いました。" + "サイトに反映されるまでしばらくお待ちください。", "終了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowEndMessage("Amazonに在庫更新を行いました。" + "サイトに反映されるまでしばらくお待ちください。");
             }
             else
             {
-                MessageBox.Show("異常終了しました。" + "\r\n\r\n" + msg, "異常終了", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowAbnormalEnd(msg);
+            }
+        }
+
+        /// <summary>
+        /// 正常終了メッセージ表示
+        /// </summary>
+        private static void ShowEndMessage(string text)
+        {
+            MessageBox.Show(text, "終了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 異常終了メッセージ表示
+        /// </summary>
+        private static void ShowAbnormalEnd(string msg)
+        {
+            MessageBox.Show("異常終了しました。" + "\r\n\r\n" + msg, "異常終了", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
